The interstitial cooldown can be bypassed in practice. The last-shown time is only saved once an ad has loaded. Until then, every call to show ads starts a new load. If someone opens two or three category pages quickly on first launch, or right after the cooldown ends, several loads can run at once, and each one shows its own interstitial back to back.

There should be at most one ad request in flight and at most one ad per cooldown window. A request that never answers must not block ads for good, and resetting should still allow an ad straight away.

Today `showAds` asks `shouldShowAds` whether the cooldown has passed. If it has, it removes and re-adds `onAdReady` on `OnInterstitialLoaded` and calls `LoadInterstitial`. Nothing is written to preferences at that point. The only write happens in `onShowAds`, which `onAdReady` calls after `ShowInterstitial` once the plugin reports a loaded ad. The existing comment in `onShowAds` says as much: the time is saved only when an ad has loaded.

That gap between "decided to load" and "saved the time" is the weakness. `InsightsCategoryPage` calls `AdsManager.showAds()`, probably whenever a category page opens, so quick navigation produces several calls close together. Each call sees the same stale preference state. On a first launch the key is missing, so `shouldShowAds` returns true every time. After the window has passed, the saved time is still old, so it also returns true every time. Each call starts its own `LoadInterstitial`.

The handler de-duplication in `showAds` only guarantees that `onAdReady` is attached once. It does nothing about several loads each raising `OnInterstitialLoaded`. Every such event runs `onAdReady`, and `onAdReady` shows the ad without asking anything.

Take a first launch with no saved key. A page opens at 10:00:00 and another at 10:00:02, before the first load has answered. Under the current lines both calls pass `shouldShowAds` and both start a load. Two loaded events later, `onAdReady` has shown two interstitials and saved the time twice. Under the new lines, the first call records a pending request stamped 10:00:00. The second call sees that request is only two seconds old and returns without loading. One ad is shown and its time is saved.

The same holds after a cooldown. If the last ad was saved at 10:00, a page at 10:06:00 starts a load and a page at 10:06:30 is turned away while that load is pending.

I want two guards, because each covers a case the other misses. The first sits in front of the load. A small in-memory stamp of when the current request started lets later calls decline while a request is in flight. I keep this in a new private method that returns a bool and replace the condition `if(shouldShowAds())` with it. The body of `showAds`, meaning the handler juggling, its comment and the `LoadInterstitial` call, stays exactly as it is. The method checks the pending stamp, then asks `shouldShowAds`, and only then sets the stamp and returns true. The stamp is written before `LoadInterstitial` runs, so even a plugin that raises the loaded event synchronously finds the request already recorded.

The second guard sits in `onAdReady`. A loaded event with no pending request is ignored; it is stale or already handled. A loaded event whose request is pending clears the stamp and then re-checks `shouldShowAds` before showing anything. That re-check keeps the cooldown intact in the awkward case where an ad was shown while this one was still loading.

I also move `onShowAds` ahead of `ShowInterstitial` inside the handler. The new time is then already in preferences by the time any other load answers, and that load's `shouldShowAds` check fails.

A pending request needs a timeout. The plugin may never raise the loaded event, for example when the load fails, and without an expiry a single failure would block ads until the process restarts. I give the request one minute. After that `tryStartAdsLoad` forgets it and allows a new one.

This changes one visible behaviour. Before, a failed load left nothing behind, so the very next `showAds` call would try again. Now the next attempt waits until the pending request is a minute old. I accept this because it is the price of never stacking loads. It is still far shorter than the five minute cooldown, and failed loads are not recorded in preferences either way, so the saved data behaves exactly as before.

There is a stale-answer case to think through. A slow load answers after its minute has passed and a second request has started. The first loaded event finds a pending stamp, clears it, passes `shouldShowAds` and shows. The second request's event then finds no stamp and is dropped. Exactly one ad is shown. If the order is reversed, the outcome is the same.

The loaded event may arrive on a different thread from the page that asked. So the stamp is guarded by a private lock object, and both the check-and-set and the handler's check-and-clear happen inside it. `ShowInterstitial` and the analytics call run after the lock is released, so the lock is never held across plugin UI work. `Monitor` is reentrant, which means a synchronous loaded event raised from inside `LoadInterstitial` would also be safe. That call sits outside the lock anyway.

`reset` has to change too. Its comment promises that the next `shouldShowAds` returns true at once, and the caller of `reset` clearly expects the next `showAds` to be able to load straight away. A request left pending from before the reset would block that for up to a minute. So `reset` clears the stamp under the same lock as well as removing the preference key, and I reword its comment to match. Any loaded event from the forgotten request is then ignored by `onAdReady`, which is what you would want after a reset.

While I am here, the five minute window becomes a named `static readonly TimeSpan`, next to the new timeout, and `shouldShowAds` compares against it. The comparison stays strict and still uses local `DateTime.Now`, so the existing comment about 10:00 and "just after 10:05" remains true. The stored JSON shape of `AdsInfo` and the preference key do not change, so saved data from earlier runs keeps working. The header comment gains a line saying only one request is in flight at a time.

Tests should pin down several things. Two `showAds` calls before any loaded event produce one `LoadInterstitial`. A loaded event with nothing pending shows nothing. Two loaded events after one request show one ad and save one time. A request older than a minute no longer blocks a new one. After `reset`, the next `showAds` loads even if a request was pending.

@@ -3,6 +3,7 @@
 // =============================================================================
 // Very simple Ads manager.
 // Will show full screen Ads between 5 minutes of each other.
+// Only one Ad request is in flight at a time, so quick navigation can't stack Ads.
 // -----------------------------------------------------------------------------
 
 using MarcTron.Plugin;
@@ -15,13 +16,25 @@
 {
   internal class AdsManager
   {
+    // Minimum time between two full screen Ads.
+    private static readonly TimeSpan AdsCooldown = TimeSpan.FromMinutes(5);
+
+    // How long a requested Ad may take to load before we allow a new request.
+    private static readonly TimeSpan PendingLoadTimeout = TimeSpan.FromMinutes(1);
+
+    // Guards pendingLoadTime: the load callback may not arrive on the caller's thread.
+    private static readonly object adsLock = new object();
+
+    // Time the current Ad request started, or null when no request is in flight.
+    private static DateTime? pendingLoadTime = null;
+
     private const string AdsKey = @"Keys/Dev/Nordadex/ItchioInsights/Ads";
 
     // ---
 
     public static void showAds()
     {
-      if(shouldShowAds()) {
+      if(tryStartAdsLoad()) {
         // Very simple ad manager.
         // I am aware MarcTron has ways to preload, show, etc. but simple is fine for now.
         CrossMTAdmob.Current.OnInterstitialLoaded -= onAdReady;
@@ -36,7 +49,12 @@
 
     public static void reset()
     {
-      // With the key gone, the next shouldShowAds returns true at once.
+      // Forget any request still loading, so it can't block the next one.
+      lock(adsLock) {
+        pendingLoadTime = null;
+      }
+
+      // With the key gone and nothing pending, the next showAds can load an Ad at once.
       Preferences.Remove(AdsKey);
     }
 
@@ -72,6 +90,32 @@
 
     // ---
 
+    private static bool tryStartAdsLoad()
+    {
+      // Decides whether showAds may request a new Ad, and remembers the request if so.
+      lock(adsLock) {
+        if(pendingLoadTime.HasValue) {
+          if(DateTime.Now < (pendingLoadTime.Value + PendingLoadTimeout)) {
+            // An Ad is already on its way. Requesting another one could show two Ads back to back.
+            return false;
+          }
+
+          // The last request never answered. Forget about it and allow a new one.
+          pendingLoadTime = null;
+        }
+
+        if(!shouldShowAds()) {
+          return false;
+        }
+
+        // Remember the request so other pages don't start their own in the meantime.
+        pendingLoadTime = DateTime.Now;
+        return true;
+      }
+    }
+
+    // ---
+
     private static bool shouldShowAds()
     {
       // Main algorithm used by showAds.
@@ -100,7 +144,7 @@
 
       // The comparison is strict and uses local time. Saved at 10:00, an ad may show from just
       // after 10:05.
-      if(DateTime.Now > (jsonValue.lastAdsTime + TimeSpan.FromMinutes(5))) {
+      if(DateTime.Now > (jsonValue.lastAdsTime + AdsCooldown)) {
         // More than 5 minutes since last time, we can show ads.
         return true;
       }
@@ -113,14 +157,29 @@
 
     private static void onAdReady(object? sender, EventArgs e)
     {
+      lock(adsLock) {
+        if(!pendingLoadTime.HasValue) {
+          // Nobody is waiting for this Ad (stale or already handled). Don't show it.
+          return;
+        }
+
+        // This request is answered now.
+        pendingLoadTime = null;
+
+        if(!shouldShowAds()) {
+          // An Ad was shown while this one was loading. Keep the cooldown.
+          return;
+        }
+
+        // Update preferences first, so any other load answering now sees the new time.
+        onShowAds();
+      }
+
       // When Ad is loaded, show it.
       CrossMTAdmob.Current.ShowInterstitial();
 
       // Track it.
       AppCenterAnalyticsManager.addAdsEvent(AppCenterAnalyticsManager.Events.Ads.SHOWN);
-
-      // Update preferences.
-      onShowAds();
     }
   }
 }
